Reading the birth date out of CodFiscale fails on codes that are perfectly good: lower-case ones, ones with a leading space, and ones where letters stand in for digits because two people would share a code. It also gives up when Sesso is blank, although the code itself states the sex. Beyond that, the record cannot say whether the code is well formed or whether it matches the surname, name, sex and birth date entered beside it. Make all of this work, have bound views refresh, and leave the JSON form unchanged. A filled-in Sesso that contradicts the code must still give no date.

The starting point is GetDataDiNascitaDaCodiceFiscale. It checks the length of the trimmed code but then cuts its substrings from the untrimmed one. With a single leading space every position shifts by one, so the guard passes and the reading fails. The month letter is matched case-sensitively against an upper-case table, and year and day go through int.TryParse, which has no idea that a letter can legitimately sit where a digit is expected.

That last point is a rule of the Italian tax code. When two people would get the same code, digits are replaced by letters, with L for 0, M for 1 and so on up to V for 9. Such a code is official and belongs to a real person. When the letter falls in the year or the day, the present reader treats it as garbage and returns null, just as it does for any stray letter there.

Take CodFiscale " RSSMRA85T10A562S" with a leading space and Sesso "M". Today the trimmed length is 16, so the guard passes, but Substring(6, 2) gives "A8", TryParse fails and the result is null. After the change the code is trimmed and upper-cased before it is read, positions 6 and 7 hold "85", position 8 holds "T" and positions 9 and 10 hold "10", so the result is 10 December 1985. Written in lower case without the space, the same code now fails on the "t", which yields month 0; afterwards it gives that same date.

Take also RSSMRA85T1LA562V, the same code with the 0 of the day replaced by L and its final letter recomputed. Today "1L" does not parse and the result is null. With the stand-in letters understood, L reads as 0, the day is 10 and the date is again 10 December 1985.

Then there is Sesso. The method returns null when it is blank, and subtracts 40 from the day only when it is "F". But a day of 41 to 71 already means female and 1 to 31 means male, so the code answers the question itself. I read the sex from the day and use the record's Sesso only to detect a contradiction. With "T50" and Sesso "M" today's code asks for day 50 and gets null, and with "T10" and Sesso "F" it asks for day -30 and gets null. I keep both results, because a caller may be relying on null as a sign that something is off.

A Sesso value that is neither "M" nor "F" is treated today as not female, so a day of 10 still gives a date. I keep that by comparing only whether each side is "F". The other route, trusting the code and ignoring Sesso entirely, would be shorter, but it would start returning dates for contradictory records, and that is a different decision from the one asked for.

The second half of the need is judging the code against the record. A code that parses may still be mistyped, and the final letter exists to catch that. It is a weighted sum of the first fifteen characters modulo 26, with one set of weights for the first, third, fifth and later odd places and plain values for the even ones. For RSSMRA85T10A562S the odd places add up to 80 and the even ones to 42; 122 modulo 26 is 18, which is S, so the code holds together. I put this in IsCodFiscaleValido, together with a check of which places need a letter and which need a digit or its stand-in. A blank code is not valid, and neither is a purely numeric one of eleven characters.

For the comparison I want to know which field disagrees, because a plain yes or no leaves the person at the desk hunting. GetDiscordanzeCodFiscale therefore returns the names of the disagreeing properties, and IsCodFiscaleCoerente is the bindable summary. Without a valid code there is nothing to compare against, so the list is null instead of empty; an empty list has to mean that everything filled in agrees. Blank fields are skipped, since a missing surname is not a wrong one. CodComuneNascita stays out, because whether it holds the same kind of place code that the tax code carries still has to be checked.

Surname and name need their three-letter forms: consonants first, then vowels, then X as filler, and for a first name with four or more consonants the first, third and fourth. Accents are common in Italian names, so I decompose the text and keep only A to Z, which turns "Nicolò" into N, C, L. Spaces and apostrophes drop out the same way. Foreign letters that do not decompose into a plain one, such as ø, are dropped as well, so a name containing them may be reported as disagreeing; I accept that for something that only informs.

The birth date comparison must not go through GetDataDiNascitaDaCodiceFiscale. That method has to guess the century, and its rule puts a two-digit year in the 2000s unless that lies in the future. For a patient born in 1920 it yields 2020, and the check would accuse a correct record. I compare DDN's year modulo 100, its month and its day with what the code states, so 1920 and 20 agree. The century rule itself stays as it is, since the code carries no information that could improve it.

Bound views need to hear about the new answers. IsCodFiscaleCoerente depends on Nome, Cognome, Sesso, DDN and CodFiscale, so each of those setters has to announce it, while IsCodFiscaleValido depends on CodFiscale alone. This follows how Sesso and DDN already announce IsUomo and IsDonna. The visible consequence is extra notifications from those five setters, including one while the constructor assigns Nome. Anything that treats every notification as a user edit would probably already be misled by IsUomo, but it is worth checking.

Both new properties are computed, and this record is probably exchanged as JSON, so I mark them with the JsonIgnore attribute and the serialized form gains no fields. Classes such as AnagraficaDinamica derive from this one; the new names are specific enough that a clash is unlikely, and existing signatures do not move. The code that copies Cognome, Nome, Sesso and DDN into another record is unaffected, as those getters return what they did.

One small result does narrow. TryParse accepts a space or a sign, so a day written as " 5" or "+5" reads as 5 today. Reading character by character rejects both, which is right, because neither can occur in a tax code. Codes longer than 16 characters still yield a date as before, since the length guard there keeps its lower bound only; the validity check is the one that insists on exactly 16.

Tests should pin the date for the plain, lower-case, space-prefixed and letter-substituted codes, and for a blank Sesso with day 10 and day 50. They should pin null for a contradicting Sesso, for day 35 and for an unknown month letter. For validity, changing the final S to T must give false. For the comparison, DDN 1 December 1985 against the sample code must list only DDN, a 1920 birth date must agree with year 20, and a record without a code must give null. A last test should confirm that changing Cognome announces IsCodFiscaleCoerente.

@@ -4,15 +4,34 @@
  * check, so assigning the same value still raises a notification. Some setters also announce
  * derived properties that read their field, so bound views refresh them: IdAna drives
  * CodicePaziente, Sesso drives IsUomo and IsDonna, and DDN drives IsBambino as well as those two.
- * Ages are computed on demand from DDN against a given date or today. A birth date can be rebuilt
- * from the characters of CodFiscale together with Sesso.
+ * Ages are computed on demand from DDN against a given date or today. Birth date and sex can be
+ * read from the characters of CodFiscale, whose form and control letter are checked as well. The
+ * code is also compared with Cognome, Nome, Sesso and DDN, so those setters and the one of
+ * CodFiscale announce IsCodFiscaleCoerente.
  */
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Anagrafica {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
     using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.MDP;
 
 	public class AnagraficaBase : Core.BaseClasses.BaseModel {
+		#region Costanti codice fiscale
+
+		// Month letters in calendar order: A is January, T is December.
+		private const string CF_MESI = "ABCDEHLMPRST";
+		// Letters that replace the digits 0 to 9 when two people would share the same code.
+		private const string CF_OMOCODIA = "LMNPQRSTUV";
+		// One character per position: A wants a letter, 9 wants a digit or the letter replacing it.
+		private const string CF_FORMATO = "AAAAAA99A99A999A";
+		// Control letter weights of A to Z in the 1st, 3rd, 5th... place; 0 to 9 weigh as A to J.
+		private static readonly int[] CF_PESI_DISPARI = {
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+			20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
+
+		#endregion
+
 		#region Campi privati
 		private int m_IdAna;
 		private string m_Nome;
@@ -139,6 +158,7 @@
 			set {
 				this.m_Nome = value;
 				base.OnPropertyChanged("Nome");
+				base.OnPropertyChanged("IsCodFiscaleCoerente");
 			}
 		}
 
@@ -147,6 +167,7 @@
 			set {
 				this.m_Cognome = value;
 				base.OnPropertyChanged("Cognome");
+				base.OnPropertyChanged("IsCodFiscaleCoerente");
 			}
 		}
 
@@ -163,6 +184,7 @@
 			set {
 				this.m_Sesso = value;
 				base.OnPropertyChanged("Sesso");
+				base.OnPropertyChanged("IsCodFiscaleCoerente");
                 // IsUomo and IsDonna compare Sesso, so they are re-announced whenever it changes.
                 base.OnPropertyChanged("IsUomo");
                 base.OnPropertyChanged("IsDonna");
@@ -174,6 +196,7 @@
 			set {
 				this.m_DDN = value;
 				base.OnPropertyChanged("DDN");
+				base.OnPropertyChanged("IsCodFiscaleCoerente");
                 // DDN feeds the age check behind IsBambino, and both IsUomo and IsDonna exclude
                 // children, so all three can flip when the birth date changes.
                 base.OnPropertyChanged("IsBambino");
@@ -307,6 +330,9 @@
 			set {
 				this.m_CodFiscale = value;
 				base.OnPropertyChanged("CodFiscale");
+				// Both are computed from the code, so they are re-announced whenever it changes.
+				base.OnPropertyChanged("IsCodFiscaleValido");
+				base.OnPropertyChanged("IsCodFiscaleCoerente");
 			}
 		}
 
@@ -834,18 +860,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a birth date from the characters of CodFiscale. It returns null when the code
-		/// is blank or under 16 characters after trimming, when Sesso is blank, or when the pieces
-		/// do not form a valid date. The substrings are taken from the untrimmed string: positions
-		/// 6–7 hold the year, 8 the month letter and 9–10 the day.
+		/// Rebuilds a birth date from the characters of CodFiscale, ignoring case and outer spaces.
+		/// It returns null when the code is blank or under 16 characters after trimming, when a
+		/// filled-in Sesso contradicts the code, or when the pieces do not form a valid date.
+		/// Positions 6–7 hold the year, 8 the month letter and 9–10 the day.
 		/// </summary>
 		public DateTime? GetDataDiNascitaDaCodiceFiscale() {
-			if (string.IsNullOrWhiteSpace(this.CodFiscale) || this.CodFiscale.Trim().Length < 16) return null;
-			if (string.IsNullOrWhiteSpace(this.Sesso)) return null;
-			string cMese = "ABCDEHLMPRST";
-			int anno = 0; int mese = 0; int giorno = 0;
-			string tmp = this.CodFiscale.Substring(6, 2);
-			if (!int.TryParse(tmp, out anno)) return null;
+			string cf = NormalizzaCodFiscale(this.CodFiscale);
+			if (cf == null) return null;
+			int anno = LeggiNumeroCodFiscale(cf, 6);
+			if (anno < 0) return null;
 			// The two-digit year is first placed in the 2000s and moved to the 1900s only if that
 			// would be later than today's year. For example, "85" gives 2085, which is in the
 			// future, so it becomes 1985; "05" stays 2005 as long as that year is not in the
@@ -855,18 +879,19 @@
 				anno -= 2000;
 				anno += 1900;
 			}
-			tmp = this.CodFiscale.Substring(8, 1);
-			// The month is the 1-based position of the letter in cMese, so A is 1, E is 5 and T is
-			// 12. The match is case-sensitive, and a letter not in the table yields 0, which makes
-			// the DateTime constructor throw and the method return null.
-			mese = cMese.IndexOf(tmp) + 1;
-			tmp = this.CodFiscale.Substring(9, 2);
-			// A non-numeric pair of day characters returns null here.
-			if (!int.TryParse(tmp, out giorno)) return null;
-			// For Sesso "F" the day field carries 40 extra, so "55" becomes 15; for any other
-			// Sesso the digits are used as they are.
-			if (this.Sesso == "F") giorno -= 40;
-			// Out-of-range values, such as day 0, month 0 or 31 April, make the constructor throw,
+			// The month is the 1-based position of the letter in CF_MESI, so A is 1, E is 5 and T
+			// is 12. A letter not in the table yields 0, which makes the DateTime constructor
+			// throw and the method return null.
+			int mese = CF_MESI.IndexOf(cf[8]) + 1;
+			// An unreadable day, or one that fits neither sex, returns null here.
+			string sessoCodice = this.GetSessoDaCodiceFiscale();
+			if (sessoCodice == null) return null;
+			// A blank Sesso is no obstacle, but one that contradicts the code gives no date.
+			if (!string.IsNullOrWhiteSpace(this.Sesso) && (this.Sesso == "F") != (sessoCodice == "F")) return null;
+			int giorno = LeggiNumeroCodFiscale(cf, 9);
+			// For women the day field carries 40 extra, so "55" becomes 15.
+			if (sessoCodice == "F") giorno -= 40;
+			// Out-of-range values, such as month 0 or 31 April, make the constructor throw,
 			// and the empty catch turns that into a null result.
 			try {
 				return new DateTime(anno, mese, giorno);
@@ -874,6 +899,120 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the sex from the day field of CodFiscale: 1 to 31 gives "M", 41 to 71 gives "F".
+		/// Any other day, or a code that is blank or too short, gives null.
+		/// </summary>
+		public string GetSessoDaCodiceFiscale() {
+			string cf = NormalizzaCodFiscale(this.CodFiscale);
+			if (cf == null) return null;
+			int giorno = LeggiNumeroCodFiscale(cf, 9);
+			if (giorno >= 1 && giorno <= 31) return "M";
+			if (giorno >= 41 && giorno <= 71) return "F";
+			return null;
+		}
+
+		/// <summary>
+		/// True when CodFiscale has exactly 16 characters, each of the kind its position wants, and
+		/// the last one is the control letter of the other 15. A blank code gives false.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsCodFiscaleValido {
+			get {
+				string cf = NormalizzaCodFiscale(this.CodFiscale);
+				if (cf == null || cf.Length != CF_FORMATO.Length) return false;
+				int somma = 0;
+				for (int i = 0; i < cf.Length - 1; i++) {
+					char c = cf[i];
+					bool lettera = c >= 'A' && c <= 'Z';
+					if (CF_FORMATO[i] == 'A' ? !lettera : LeggiCifraCodFiscale(c) < 0) return false;
+					int valore = lettera ? c - 'A' : c - '0';
+					// i is 0-based, so an even i is an odd place in the official numbering.
+					somma += i % 2 == 0 ? CF_PESI_DISPARI[valore] : valore;
+				}
+				return cf[cf.Length - 1] - 'A' == somma % 26;
+			}
+		}
+
+		/// <summary>
+		/// True when CodFiscale is valid and no filled-in field among Cognome, Nome, Sesso and DDN
+		/// disagrees with it.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsCodFiscaleCoerente {
+			get {
+				List<string> campi = this.GetDiscordanzeCodFiscale();
+				return campi != null && campi.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that disagree with CodFiscale, among Cognome, Nome,
+		/// Sesso and DDN. Blank fields are skipped. The result is null when the code is not valid,
+		/// because there is nothing reliable to compare with.
+		/// </summary>
+		public List<string> GetDiscordanzeCodFiscale() {
+			if (!this.IsCodFiscaleValido) return null;
+			string cf = NormalizzaCodFiscale(this.CodFiscale);
+			string sessoCodice = this.GetSessoDaCodiceFiscale();
+			List<string> campi = new List<string>();
+			if (!string.IsNullOrWhiteSpace(this.Cognome) && CodificaNominativo(this.Cognome, false) != cf.Substring(0, 3)) campi.Add("Cognome");
+			if (!string.IsNullOrWhiteSpace(this.Nome) && CodificaNominativo(this.Nome, true) != cf.Substring(3, 3)) campi.Add("Nome");
+			if (!string.IsNullOrWhiteSpace(this.Sesso) && this.Sesso != sessoCodice) campi.Add("Sesso");
+			if (this.DDN != null) {
+				DateTime ddn = (DateTime)this.DDN;
+				int giorno = LeggiNumeroCodFiscale(cf, 9);
+				if (sessoCodice == "F") giorno -= 40;
+				// The code has no century, so only the last two digits of the year are compared: a
+				// patient born in 1920 must agree with "20".
+				if (ddn.Year % 100 != LeggiNumeroCodFiscale(cf, 6) || ddn.Month != CF_MESI.IndexOf(cf[8]) + 1 || ddn.Day != giorno) campi.Add("DDN");
+			}
+			return campi;
+		}
+
+		/// <summary>
+		/// Trims the code and makes it upper-case; null when it is blank or under 16 characters.
+		/// </summary>
+		private static string NormalizzaCodFiscale(string codice) {
+			if (string.IsNullOrWhiteSpace(codice)) return null;
+			string cf = codice.Trim().ToUpperInvariant();
+			return cf.Length < 16 ? null : cf;
+		}
+
+		/// <summary>
+		/// Value of a digit or of the letter replacing it, or -1 for any other character.
+		/// </summary>
+		private static int LeggiCifraCodFiscale(char c) {
+			return c >= '0' && c <= '9' ? c - '0' : CF_OMOCODIA.IndexOf(c);
+		}
+
+		/// <summary>
+		/// Reads the two-digit number that starts at inizio, or -1 when it is not a number.
+		/// </summary>
+		private static int LeggiNumeroCodFiscale(string cf, int inizio) {
+			int decine = LeggiCifraCodFiscale(cf[inizio]);
+			int unita = LeggiCifraCodFiscale(cf[inizio + 1]);
+			return decine < 0 || unita < 0 ? -1 : decine * 10 + unita;
+		}
+
+		/// <summary>
+		/// Three-letter form of a surname or first name: consonants, then vowels, then X as filler.
+		/// A first name with four or more consonants uses the first, third and fourth.
+		/// </summary>
+		private static string CodificaNominativo(string testo, bool isNome) {
+			StringBuilder consonanti = new StringBuilder();
+			StringBuilder vocali = new StringBuilder();
+			// FormD splits an accented letter into the plain one and its accent, which is skipped
+			// together with spaces and apostrophes.
+			foreach (char c in testo.Normalize(NormalizationForm.FormD).ToUpperInvariant()) {
+				if (c < 'A' || c > 'Z') continue;
+				if ("AEIOU".IndexOf(c) >= 0) vocali.Append(c);
+				else consonanti.Append(c);
+			}
+			if (isNome && consonanti.Length > 3) consonanti.Remove(1, 1);
+			return (consonanti.ToString() + vocali.ToString() + "XXX").Substring(0, 3);
+		}
+
 		public bool DIDPlusAttivo {
 			get { return this.m_DIDPlusAttivo; }
 			set { this.m_DIDPlusAttivo = value; OnPropertyChanged("DIDPlusAttivo"); }
